The window selection dialog lists every window name in one flat column, and the only way to find an entry is to scroll. Projects can have many windows, so picking a few of them out of a long list is slow. Users want to type part of a name and see only the matching entries, matched regardless of case. Clearing the text should bring back the full list. The OK result must not include entries the filter currently hides. Keyboard users need to reach the filter box and move from it into the list without the mouse.

The dialog is a thin wrapper around a tree view with a single column. In OnLoad it creates a StoreTopNodesEnumerableForestBase, hands it m_Items through SetTopNodes, assigns it to m_TreeView.Forest and adds the one column. The dialog has nothing else to work with: no text input, no narrowing, only the list. A caller of the non-graphical variant assigns its window list to DialogListItems and later reads SelectedItems, so whatever the caller puts in the list is exactly what the user has to scroll through.

The missing piece is a filter field above the tree. The dialog's own code already shows how to change what the tree displays: it builds a forest and assigns it to Forest. I rebuild the forest from a narrowed list each time the filter text changes and use only the calls OnLoad already makes. I don't rely on any filtering support inside the tree view control, because this file gives no sign that such support exists. I move the forest building into one private method that both OnLoad and the text-changed handler call, so the first build and every rebuild go through the same path.

The matching rule is a case-insensitive substring test, IndexOf with StringComparison.CurrentCultureIgnoreCase, on the trimmed filter text. For the items "Plot A", "Layout" and "plot b", the filter "plot" shows "Plot A" and "plot b". Today all three always appear. With an empty filter, or one made only of blanks, the method passes m_Items itself to SetTopNodes, which is exactly what OnLoad does now. Null entries are shown as empty cells by CalculateSelectionColumnDisplayName today. They never match a non-empty filter, and they still appear when the filter is empty.

The harder question is SelectedItems. It reads m_TreeView.SelectionReadSet. When the forest is replaced, the tree view may drop selected nodes that are no longer present, or it may keep them. Its implementation lives elsewhere, and the behaviour probably still has to be checked. If the tree keeps them, a user could select "Layout", type "plot", press OK and get "Layout" back without seeing that it is still selected. I want the result to match what is on screen, so SelectedItems also skips selected strings that the current filter hides.

To keep that check from changing anything when no filter is set, I keep a field that stays null while the filter is empty. When a filter is active, it holds the shown list. A helper returns true when the field is null or when the shown list contains the item. Without a filter, SelectedItems therefore runs the same test it does today and returns the same strings in the same order. That covers the case the callers use now. The doc comment on SelectedItems gains one sentence about hidden entries. The inline comment about skipped non-string nodes is widened to cover filtered-out entries as well.

I considered filtering into a list on every call without keeping a field. The field is better: the filtered list already exists when the forest is rebuilt, and the null state clearly means "unfiltered". It also covers the case of DialogListItems being reassigned after load with no filter active, because no comparison against a stale list happens then.

There is one ordering risk. TextChanged could fire before OnLoad, for example if a test sets the filter text programmatically. At that point m_Items may still be the empty default list. The handler returns early while m_TopNodeForest is still null, so nothing touches the tree before OnLoad builds the first forest. After that, every change rebuilds. If m_Items is null, which today goes straight into SetTopNodes, the method passes it through unchanged and leaves the filter inactive, so it does not throw from a foreach where the current code does not.

The layout needs room for the new row. The panel currently sits at (12, 12) with size (330, 173), and the buttons are at y 191 in a 354 by 226 client area. I put a label at (12, 15) and a text box at (56, 12) that is 286 wide, so it ends at x 342, flush with the panel's right edge. The text box is anchored top, left and right so it stretches with the dialog. The panel moves to y 38 and keeps its height. The client area grows by 26 to 252, the button rows move to y 217, and the minimum height rises from 172 to 198 so the tree keeps the same minimum room. The buttons are anchored bottom and right, so their new designer locations only matter for the initial layout. I also add the two controls to Controls and give them SetChildIndex calls in the same style as the existing ones.

Tab order is set in the constructor, overriding the designer values. Today the panel keeps its designer TabIndex of 0, the tree inside it gets 1, and the buttons get 2 to 4, with the gripper at 5. The tree's index is relative to the panel, so the panel's own index decides where the tree falls among the form's children. I give the label 0 and the text box 1 and set the panel explicitly to 2. Focus then runs from the filter into the tree, then to OK, Cancel, Help and the gripper at 3 to 6. The tree gets 2 inside the panel, which only matters relative to its siblings there. The comment about the tab order is rewritten to describe this sequence, because it currently says focus goes from the buttons straight into the tree.

The label caption is "&Filter:", so Alt+F reaches the text box through the mnemonic, since the label directly precedes the box in tab order. The resource class used for the other captions probably has no text for this label yet. The label keeps its designer text, and I note that next to the comment that says the resource texts replace the designer captions, so that comment stays true.

Inside the filter box, Down without modifiers moves focus into the tree view and marks the key handled. The user can then type a few letters, press Down and start picking entries. Enter still reaches the AcceptButton and Escape the CancelButton as before, because the form handles them as dialog keys before the text box would. Going back from the tree to the filter works through the existing Shift+Tab handling in SettingsTreeViewKeyDown, which wraps with SelectNextControl. That handler needs no change.

Disposal needs nothing new. Both controls are in Controls and are released by base.Dispose on the disposing path. The handlers are wired in InitializeComponent next to the existing Help click handler, so the constructor only changes in its tab order section and in the comment on the resource texts. The public surface, meaning the constructor, GraphicalWindows, DialogListItems and SelectedItems, keeps its signatures. The existing call sequence of creating the dialog, assigning DialogListItems, showing it, reading SelectedItems and disposing keeps working and gives the same result when the user types nothing.

A test built on the existing OnShown hook should pin down these cases. Filling the list with "Plot A", "Layout" and "plot b" and typing "PLOT" should leave two rows. Clearing the text should bring back all three. SelectedItems should never contain an entry hidden by the active filter. Whitespace-only filter text should behave like an empty one. Pressing Down in the filter box should put focus in the tree, and the tab cycle should now start at the filter box.

@@ -20,6 +20,10 @@
         private System.Windows.Forms.Button m_btCancel;
         private bool m_bgraphWindows;
         private System.Windows.Forms.Panel m_panelTree;
+        private System.Windows.Forms.Label m_lblFilter;
+        private System.Windows.Forms.TextBox m_tbFilter;
+        // Null while no filter text is entered; otherwise the entries the tree view shows.
+        private List<string> m_shownItems = null;
 
         private bool m_isDisposed = false;
         List<string> m_Items = new List<string>();
@@ -27,7 +31,8 @@
         internal List<string> DialogListItems { get { return m_Items; } set { m_Items = value; } }
         /// <summary>
         /// Builds a new list on every call and never returns null. It holds only the selected
-        /// entries that are strings, and it is empty when nothing is selected.
+        /// entries that are strings, and it is empty when nothing is selected. While a filter
+        /// text is entered, selected entries that the filter hides are left out.
         /// </summary>
         internal List<string> SelectedItems
         {
@@ -38,8 +43,9 @@
                 {
                     foreach (object selItem in m_TreeView.SelectionReadSet)
                     {
-                        // Selected nodes that are not strings are skipped without notice.
-                        if (selItem is string)
+                        // Selected nodes that are not strings are skipped without notice, and so
+                        // are entries hidden by the current filter.
+                        if (selItem is string && IsShown((string)selItem))
                         {
                             selItems.Add((string)selItem);
                         }
@@ -66,20 +72,26 @@
             m_TreeView.Dock = DockStyle.Fill;
             m_TreeView.Parent = m_panelTree;
             m_TreeView.ColumnAutoWidth = true;
-            // The resource texts replace the designer's fixed captions.
+            // The resource texts replace the designer's fixed captions. The filter label keeps
+            // its designer caption.
             m_btOk.Text = torneTec.ConfigurationDesk.ConfigurationManagerViews.Properties.Resources.OkButtonWvP;
             m_btCancel.Text = torneTec.ConfigurationDesk.ConfigurationManagerViews.Properties.Resources.CancelButtonWvP;
             m_btHelp.Text = torneTec.ConfigurationDesk.ConfigurationManagerViews.Properties.Resources.HelpButtonWvP;
             Text = torneTec.ConfigurationDesk.ConfigurationManagerViews.Properties.Resources.SelectGraphicalWindowsCaption;
             #region Tab order
-            // These tab indices replace the designer's values. With the panel out of the tab
-            // order, focus goes straight from the buttons into the tree view.
+            // These tab indices replace the designer's values. The filter box comes first. With
+            // the panel out of the tab order but placed between the filter box and the buttons,
+            // focus goes from the filter box into the tree view and from the buttons back to
+            // the filter box.
+            m_lblFilter.TabIndex = 0;
+            m_tbFilter.TabIndex = 1;
             m_panelTree.TabStop = false;
-            m_TreeView.TabIndex = 1;
-            m_btOk.TabIndex = 2;
-            m_btCancel.TabIndex = 3;
-            m_btHelp.TabIndex = 4;
-            Gripper.TabIndex = 5;
+            m_panelTree.TabIndex = 2;
+            m_TreeView.TabIndex = 2;
+            m_btOk.TabIndex = 3;
+            m_btCancel.TabIndex = 4;
+            m_btHelp.TabIndex = 5;
+            Gripper.TabIndex = 6;
             #endregion Tab order
 
             // Key presses in the tree view go through this controller, so the tree's own Tab
@@ -108,15 +120,13 @@
         }
 
         /// <summary>
-        /// The forest is built from m_Items here, so DialogListItems must be assigned before the
-        /// dialog is shown.
+        /// The forest is first built from m_Items here, so DialogListItems must be assigned
+        /// before the dialog is shown. Later changes of the filter text rebuild it.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            m_TopNodeForest = new StoreTopNodesEnumerableForestBase<object>();
-            m_TopNodeForest.SetTopNodes(m_Items);
-            m_TreeView.Forest = m_TopNodeForest;
+            ApplyFilter();
             string columnName = torneTec.ConfigurationDesk.ConfigurationManagerViews.Properties.Resources.SelectWorkingViewColumnCaption;
             // The column caption depends on the constructor flag: true selects
             // SelectWindowsColumnCaption.
@@ -137,19 +147,72 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Rebuilds the forest from the entries of m_Items that contain the filter text,
+        /// ignoring case. Without filter text, m_Items itself is shown as it is.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = m_tbFilter.Text.Trim();
+            List<string> topNodes = m_Items;
+            m_shownItems = null;
+            if (filter.Length > 0 && m_Items != null)
+            {
+                m_shownItems = new List<string>();
+                foreach (string item in m_Items)
+                {
+                    // Null items never match a filter text.
+                    if (item != null && item.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        m_shownItems.Add(item);
+                    }
+                }
+                topNodes = m_shownItems;
+            }
+            m_TopNodeForest = new StoreTopNodesEnumerableForestBase<object>();
+            m_TopNodeForest.SetTopNodes(topNodes);
+            m_TreeView.Forest = m_TopNodeForest;
+        }
+
+        private bool IsShown(string item)
+        {
+            return m_shownItems == null || m_shownItems.Contains(item);
+        }
+
+        private void FilterTextChanged(object sender, EventArgs e)
+        {
+            // Until OnLoad has built the first forest, there is nothing to rebuild.
+            if (m_TopNodeForest == null)
+                return;
+            ApplyFilter();
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the tree view, so the list can be reached
+            // right after typing without the mouse.
+            if (e.KeyCode == Keys.Down && !e.Control && !e.Alt && !e.Shift)
+            {
+                m_TreeView.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.m_btOk = new System.Windows.Forms.Button();
             this.m_btCancel = new System.Windows.Forms.Button();
             this.m_btHelp = new System.Windows.Forms.Button();
             this.m_panelTree = new System.Windows.Forms.Panel();
+            this.m_lblFilter = new System.Windows.Forms.Label();
+            this.m_tbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_btOk
             // 
             this.m_btOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_btOk.Location = new System.Drawing.Point(98, 191);
+            this.m_btOk.Location = new System.Drawing.Point(98, 217);
             this.m_btOk.Name = "m_btOk";
             this.m_btOk.Size = new System.Drawing.Size(75, 23);
             this.m_btOk.TabIndex = 1;
@@ -160,7 +223,7 @@
             // 
             this.m_btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_btCancel.Location = new System.Drawing.Point(178, 191);
+            this.m_btCancel.Location = new System.Drawing.Point(178, 217);
             this.m_btCancel.Name = "m_btCancel";
             this.m_btCancel.Size = new System.Drawing.Size(75, 23);
             this.m_btCancel.TabIndex = 2;
@@ -170,7 +233,7 @@
             // m_btHelp
             // 
             this.m_btHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_btHelp.Location = new System.Drawing.Point(258, 191);
+            this.m_btHelp.Location = new System.Drawing.Point(258, 217);
             this.m_btHelp.Name = "m_btHelp";
             this.m_btHelp.Size = new System.Drawing.Size(75, 23);
             this.m_btHelp.TabIndex = 3;
@@ -178,12 +241,32 @@
             this.m_btHelp.UseVisualStyleBackColor = true;
             this.m_btHelp.Click += new System.EventHandler(this.ClickOnHelpButton);
             // 
+            // m_lblFilter
+            // 
+            this.m_lblFilter.AutoSize = true;
+            this.m_lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.m_lblFilter.Name = "m_lblFilter";
+            this.m_lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.m_lblFilter.TabIndex = 4;
+            this.m_lblFilter.Text = "&Filter:";
+            // 
+            // m_tbFilter
+            // 
+            this.m_tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_tbFilter.Location = new System.Drawing.Point(56, 12);
+            this.m_tbFilter.Name = "m_tbFilter";
+            this.m_tbFilter.Size = new System.Drawing.Size(286, 20);
+            this.m_tbFilter.TabIndex = 5;
+            this.m_tbFilter.TextChanged += new System.EventHandler(this.FilterTextChanged);
+            this.m_tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterKeyDown);
+            // 
             // m_panelTree
             // 
             this.m_panelTree.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_panelTree.Location = new System.Drawing.Point(12, 12);
+            this.m_panelTree.Location = new System.Drawing.Point(12, 38);
             this.m_panelTree.Name = "m_panelTree";
             this.m_panelTree.Size = new System.Drawing.Size(330, 173);
             this.m_panelTree.TabIndex = 0;
@@ -192,14 +275,16 @@
             // 
             this.AcceptButton = this.m_btOk;
             this.CancelButton = this.m_btCancel;
-            this.ClientSize = new System.Drawing.Size(354, 226);
+            this.ClientSize = new System.Drawing.Size(354, 252);
+            this.Controls.Add(this.m_tbFilter);
+            this.Controls.Add(this.m_lblFilter);
             this.Controls.Add(this.m_panelTree);
             this.Controls.Add(this.m_btHelp);
             this.Controls.Add(this.m_btCancel);
             this.Controls.Add(this.m_btOk);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(278, 172);
+            this.MinimumSize = new System.Drawing.Size(278, 198);
             this.Name = "DSSelectGraphicalWindowsDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -210,6 +295,8 @@
             this.Controls.SetChildIndex(this.m_btCancel, 0);
             this.Controls.SetChildIndex(this.m_btHelp, 0);
             this.Controls.SetChildIndex(this.m_panelTree, 0);
+            this.Controls.SetChildIndex(this.m_lblFilter, 0);
+            this.Controls.SetChildIndex(this.m_tbFilter, 0);
             this.ResumeLayout(false);
 
         }
